The view test that demands every button act when clicked lets a named button pass when its name occurs in the relevant code text. Today a comment is enough, so a button whose handler was removed but is still described in a comment counts as acting. For a button in a template, a mention in a test file is enough too. A name should count only where product code really uses it, including as a string handed to a lookup. Otherwise dead buttons slip past the one test meant to catch them.

The class summary says that a named button acts when its name is used by code: the view's code-behind, or the control's code for a button in a template. The check is weaker than that. It takes the raw text of the files and asks whether the name occurs as a whole word, so a comment satisfies it as well as a statement does. For template buttons the searched text is every .cs file under the repository root except the .xaml.cs files and those in bin and obj, which leaves the test sources in.

Take a button named CloseButton that has no Command, no Click and no IsCancel, in a view whose code-behind mentions it only in the line "// CloseButton closes the window". Under the present lines the pattern \bCloseButton\b matches that text, the loop continues, and the button is never reported. With comments removed first, the text is a single space, nothing matches, and the button lands in idle. A code-behind holding "CloseButton.Click += OnClose;" matches both before and after, which is right because that is a real use.

I remove comments but keep string literals. Dropping both would be simpler to explain, but a control finds a template part through a string, as in GetTemplateChild("CloseButton"), and the summary names exactly that as a valid use. The cost is that a name inside an unrelated string, such as a message, still counts. I accept that, because telling a lookup from other strings would need a list of lookup methods, and such a list would go stale.

A plain pattern for // up to the end of the line is not enough, since it would cut "a//b" in the middle and lose any use later on that line. The expression therefore matches literals as well as comments, and the replacement puts back whatever does not start with a slash. Verbatim strings need their own alternative because a backslash does not escape the quote there: in @"a\" the string ends at that quote, and a comment after it must still go. The character literal '"' needs one too, or its quote would open a string that swallows the following comment. Raw strings are matched by their run of three or more quotes. One limit remains: a string nested in an interpolation hole is read as separate pieces, so a // inside it could be taken for a comment. That errs towards reporting a button, not towards hiding one. A real parser would settle it, but it would bring a new dependency into a small text check.

For the test sources, I leave out of the template text every file whose path relative to the root starts with the tests folder. A test that names a template part does not make the button do anything. This exclusion applies only to the joined code and not to files itself, so the set of .xaml views being examined stays as it is. I strip comments per file, before joining, so that an odd quote in one file cannot affect the next. It also means the work is done once and not again for each button.

The word match moves into a small Uses method, so that the view check and the new cases ask the same question. The cases should pin down both directions. A statement, a lookup string and a use after a string containing // count as used. A line comment, a documentation comment, a block comment over two lines, and comments following a verbatim string or a quote character do not. CloseButtonStyle must not count for CloseButton either, which the word boundaries already ensure and which is worth holding on to.

The stricter check may reveal views that pass today only through a comment or a test, and that has to be checked by running it over the repository. Any button it reports probably needs a handler or needs to go. I would not add it to NoDialogYet, because that list is for dialog buttons that hand no dialog. The class summary also has to say that a mention in a comment or a test is no use, so that a reader of a failure knows why a name that a search finds did not count.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each button that a view places does something when clicked: it binds a command (not its data context itself, as
 /// "{Binding}" does), has a Click handler, cancels its dialog (IsCancel), or is named and its name is used by code (its
-/// view's code-behind, or, for a button in a template, the control's code that finds it by name). A view that is a window
+/// view's code-behind, or, for a button in a template, the control's code that finds it by name). A name that stands only
+/// in a comment, or for a button in a template only in a test, is not used by code. A view that is a window
 /// of its own (a BaseChildControl root, which a dialog container shows) is inside no BaseDialogContent, so a button of it
 /// that hands its command that ancestor hands nothing.
 /// </summary>
@@ -20,11 +21,15 @@
         var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
             .Where(f => !f.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}") && !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
             .ToList();
-        var code = string.Join("\n", files.Where(f => f.EndsWith(".cs") && !f.EndsWith(".xaml.cs")).Select(File.ReadAllText));
+        // A test that names a template's button does not make it act, so the tests are no part of the code searched.
+        var code = string.Join("\n", files
+            .Where(f => f.EndsWith(".cs") && !f.EndsWith(".xaml.cs"))
+            .Where(f => !Path.GetRelativePath(root, f).StartsWith($"tests{Path.DirectorySeparatorChar}", StringComparison.Ordinal))
+            .Select(f => WithoutComments(File.ReadAllText(f))));
         var idle = new List<string>();
         foreach (var file in files.Where(f => f.EndsWith(".xaml")))
         {
-            var codeBehind = File.Exists(file + ".cs") ? File.ReadAllText(file + ".cs") : "";
+            var codeBehind = File.Exists(file + ".cs") ? WithoutComments(File.ReadAllText(file + ".cs")) : "";
             var view = XDocument.Load(file);
             foreach (var button in view.Descendants().Where(e => e.Name.LocalName == "Button"))
             {
@@ -38,7 +43,7 @@
                 var name = attributes.GetValueOrDefault("Name");
                 var inTemplate = button.Ancestors().Any(a => a.Name.LocalName == "ControlTemplate");
                 if (attributes.TryGetValue("Command", out var command) && ViewBindings.PathOf(command) is not ("" or ".") || attributes.ContainsKey("Click") || attributes.GetValueOrDefault("IsCancel") == "True"
-                    || (name != null && Regex.IsMatch(inTemplate ? code : codeBehind, $@"\b{name}\b")))
+                    || (name != null && Uses(inTemplate ? code : codeBehind, name)))
                 {
                     continue;
                 }
@@ -53,6 +58,31 @@
         Assert.False(idle.Count > 0, string.Join(Environment.NewLine, idle));
     }
 
+    [Theory]
+    [InlineData("CloseButton.Click += OnClose;", true)]
+    [InlineData("GetTemplateChild(\"CloseButton\");", true)]
+    [InlineData("var text = \"a//b\"; CloseButton.Focus();", true)]
+    [InlineData("// CloseButton closes the window", false)]
+    [InlineData("/// <see cref=\"CloseButton\"/>", false)]
+    [InlineData("/* CloseButton\n closes the window */ Close();", false)]
+    [InlineData("var folder = @\"a\\\"; // CloseButton \"", false)]
+    [InlineData("var quote = '\"'; // CloseButton \"", false)]
+    [InlineData("CloseButtonStyle.Seal();", false)]
+    public void A_button_name_is_used_by_code_and_not_by_a_comment(string code, bool used)
+    {
+        Assert.Equal(used, Uses(WithoutComments(code), "CloseButton"));
+    }
+
+    /// <summary>A C# literal (raw, verbatim, regular or character) or a comment, whichever starts first.</summary>
+    private static readonly Regex LiteralOrComment = new(
+        @"(""{3,})[\s\S]*?\1|@\$?""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.[^'\r\n]*|[^'\\\r\n])'|//[^\r\n]*|/\*[\s\S]*?\*/");
+
+    /// <summary>The code with its comments blanked; its literals stay, as a control finds a template's button by a string.</summary>
+    private static string WithoutComments(string code) =>
+        LiteralOrComment.Replace(code, match => match.Value.StartsWith('/') ? " " : match.Value);
+
+    private static bool Uses(string code, string name) => Regex.IsMatch(code, $@"\b{name}\b");
+
     /// <summary>The window's own dialog buttons that hand no dialog, with the reason they stay.</summary>
     private static readonly Dictionary<string, string> NoDialogYet = new()
     {
